When a policy refresh is due and the attempt fails, the store still reports itself ready for an update, so anyone polling it can hit a struggling service again straight away. Let a host choose a pause before the next attempt is due, with today's behaviour as the default.

IsReadyForPolicyUpdate is a plain comparison: it is true while _timeToRefreshPolicyInUtc lies before DateTime.UtcNow. The catch block in Synchronise traces the error and reports Unknown to PolicyResults, but leaves that deadline alone. If connecting fails once the deadline has passed, the property is still true the moment the call returns. The session code combines this property with its connected state in a condition, probably one that a timer evaluates, so an unreachable service would be tried again on every tick.

I want the pause to live here, because this class owns the deadline and knows when an attempt has failed. A settable SyncRetryInterval beside the other public properties lets whoever constructs the store opt in, and leaves the constructor as it is. Its default is TimeSpan.Zero, which switches the pause off, so existing hosts see no difference. Refusing to run inside Synchronise during the pause would be worse: an explicit call would then silently do nothing. Moving the deadline only affects what the property says, and a direct call still goes through.

The deadline should move only when it has already passed. Before the first merge it is DateTime.MaxValue, and pulling it closer would make a store that has never synchronised start asking for updates. An early manual call that fails should not disturb a later deadline either, nor should an error raised after a new future deadline is in place. Checking IsReadyForPolicyUpdate in the catch covers all three. I do it before tracing and notifying, so a listener that looks at the property already sees the pause. A negative interval counts as off; an absurdly large one would overflow the date addition, which I accept for a host-chosen setting.

Take a deadline of 11:05 and a failure at 11:06. Today the property is still true at 11:07. With a five-minute interval the deadline becomes 11:11, so it is false at 11:07 and true again once 11:11 has passed. With the default it stays true, as now. Tests should pin both of those, plus a failed first synchronisation with an interval set, where the property must remain false. The comments on the deadline and on the property also need to mention the second source of the value.

@@ -36,7 +36,8 @@
         /// </summary>
         private CachedSession _cachedSession;
         /// <summary>
-        /// Server-driven refresh deadline on the local UTC clock; MaxValue until the first merge,
+        /// Refresh deadline on the local UTC clock, driven by the server and pushed back by
+        /// SyncRetryInterval when a due refresh fails; MaxValue until the first merge,
         /// so IsReadyForPolicyUpdate stays false before any sync.
         /// </summary>
         private DateTime _timeToRefreshPolicyInUtc;
@@ -56,9 +57,16 @@
         public ICacheStorage Storage { get; }
 
         /// <summary>
-        /// Becomes true once the local UTC time passes the deadline set by SyncCachedSessionUpdate.
+        /// Becomes true once the local UTC time passes the deadline set by SyncCachedSessionUpdate,
+        /// or the later one set when a due refresh fails and SyncRetryInterval is in use.
         /// </summary>
         public bool IsReadyForPolicyUpdate => _timeToRefreshPolicyInUtc < DateTime.UtcNow;
+
+        /// <summary>
+        /// How long IsReadyForPolicyUpdate stays false after a due refresh fails. Zero, the default,
+        /// or a negative value means no pause. Direct calls to Synchronise are never held back.
+        /// </summary>
+        public TimeSpan SyncRetryInterval { get; set; } = TimeSpan.Zero;
 
         public DateTime LastPolicySyncDateTime { get; set; }
 
@@ -106,6 +114,13 @@
             }
             catch (Exception e)
             {
+                // Only a deadline that has already passed is moved, so a failed first sync or an
+                // early manual call leaves the schedule as it was.
+                if (SyncRetryInterval > TimeSpan.Zero && IsReadyForPolicyUpdate)
+                {
+                    _timeToRefreshPolicyInUtc = DateTime.UtcNow + SyncRetryInterval;
+                }
+
                 _traceWrapper.Trace(TraceEventCodes.PolicySynchronizeFailed, e.Message);
                 PolicyResults?.SynchronizeFailure(new PolicyFailureModel(PolicyFailureTypes.Unknown));
             }
